A workpaper element has a public Selected property, but nothing in the element keeps it up to date, so it reads false while Word has the element's bookmark selected. Selected should follow Word: true once the bookmark is selected, false once it is deselected or the element is deleted, and already correct when the existing events go out. Code that watches many elements should also be told when the value really changes, by assignment too, and which element it was. A failing listener must only be logged. Selected stays assignable, and the existing events keep their arguments and order.

Selected is an auto-property with a public getter and setter, and its own comment says that nothing in this class sets it and that the selection handlers only raise events. So the element hears from Word exactly when its bookmark gains or loses the selection, passes that on, and then forgets it. Anyone who reads Selected afterwards gets the default false, or whatever some other code last assigned. The name promises a state that the class does not maintain.

The information is already there. After AddBookmark returns the host control, the class subscribes to its BeforeRightClick, Selected and Deselected events. The deselection handler forwards sender and e through OnWordElementDeSelected and does nothing else. All that is missing is recording the state at those two moments, and a way to learn that it has changed without polling.

The smallest idea is to set Selected to true inside Element_Selected. I don't like it, because that method is protected and virtual, and the table element overrides it. That override calls the base method, so the flag would be set there, but only when the base call is reached, and another override could leave the call out altogether. Correct state should not depend on how a subclass orders its code. I therefore subscribe a private handler, addedBookMark_Selected, which sets the flag and then calls Element_Selected with the same sender and e. Virtual dispatch still reaches the override, and an override can read Selected as true from its first line.

Deselection is simpler. Its handler is private, so no override can get in the way, and I clear the flag there just before the null check on OnWordElementDeSelected. A subscriber to that event then sees Selected as false, matching the news it is receiving. In both directions the order is state first, event second.

For the notification I want the element as the sender. The deselection event hands on the sender it got from Word, which is the host control, so a subscriber watching a whole set of elements has to find its way back from the control to the wrapper. A plain EventHandler event, OnWordElementSelectedChanged, raised with this and EventArgs.Empty, avoids that. The subscriber casts the sender and reads Selected. Using the standard delegate also means that no new delegate type has to be declared beside the project's own. The name keeps the OnWordElement prefix of its neighbours.

Raising it from the Selected setter, and not from the two Word handlers, gives one place that decides what counts as a change. The setter compares the new value with m_Selected, returns silently when they are equal, and otherwise stores the value and then raises. Code that assigns Selected by hand therefore triggers the same notification as Word does. I keep the setter public because other code probably assigns it today, and such an assignment must still compile and still stick until Word next reports something.

Take an element whose host control was added here, and let the user click into its bookmark and then out again. Today Selected is false before the click, false while the bookmark is selected and false afterwards, with only the forwarded events to show for it. With the new behaviour it goes from false to true to false, and OnWordElementSelectedChanged fires twice, once with Selected true and once with Selected false. If Word reports a selection twice in a row, the second report leaves the flag at true and raises no change, while Element_Selected still runs both times as it does now.

Deletion needs a decision as well. The base Delete raises OnWordElementDeleted and does not touch the bookmark, so an element that was selected would go on claiming so after it has been announced as deleted. I clear Selected just before that event. For a selected element, Delete then first announces the change to false and then the deletion, and for an unselected one only the deletion goes out, as today. Clearing it afterwards would let deletion subscribers see a stale true. The paragraph element's Delete calls the base version, so it benefits directly. The row element overrides Delete too, and whether it reaches the base still has to be checked.

Exceptions deserve care because the setter can now run foreign code. A plain assignment to Selected cannot fail today, and a broken subscriber should not make it fail tomorrow. It also should not stop Element_Selected from running, or keep OnWordElementDeleted from being raised. RaiseSelectedChanged therefore catches the exception and writes it through GaldalinTrace.WriteException. Since the value is stored before the event goes out, a failing subscriber leaves Selected correct.

There is a limit that the property comment should state. The flag follows Word only when this instance has added the host control and subscribed to it. In every other case no selection report arrives, and Selected holds whatever was last assigned, which is how it works today. I don't want to subscribe to a control that belongs to another instance, because that would make events fire on wrappers that are quiet now. What Word reports after an element's bookmark is laid over a new range still has to be checked in a live document.

Two comments stop being true and have to change with the code. The one on Selected must describe when the value is maintained and when an assignment raises the event. The one on Delete says that it only raises OnWordElementDeleted, so it must mention the clearing too, while its remark about not removing the bookmark or its text still holds.

Tests should pin down the order and the count. Assigning true to a fresh element raises one change with the element itself as sender, and assigning true again raises none. Calling Delete on a selected element yields the change first and the deletion second, with Selected false in both subscribers. A subscriber that throws must leave the new value in place and let the assignment return normally. For the Word side, a subclass that overrides Element_Selected without calling the base should still find Selected true on entry, and that probably needs a host control or a manual check.

@@ -26,6 +26,11 @@
         public event WordElementSelected OnWordElementSelected;
         public event WordElementDeSelected OnWordElementDeSelected;
         public event WordElementDeleted OnWordElementDeleted;
+        /// <summary>
+        /// Raised after Selected has taken a different value. The sender is this element, not the
+        /// Word host control, so one subscriber can watch many elements and tell them apart.
+        /// </summary>
+        public event EventHandler OnWordElementSelectedChanged;
 
         public FacadeWord Word { get; set; }
         #endregion
@@ -35,6 +40,7 @@
         private string m_ElementBookmarkName = string.Empty;
         private Microsoft.Office.Interop.Word.Bookmark m_ElementBookmark = null;
         private IWorkpaperUI m_WorkpaperUI = null;
+        private bool m_Selected = false;
         /// <summary>
         /// Missing.Value, the placeholder that COM interop takes for an omitted optional argument;
         /// it is available to subclasses calling Word methods.
@@ -84,9 +90,23 @@
         #region Public Properties
 
         /// <summary>
-        /// Nothing in this class sets it; the selection handlers only raise events.
-        /// </summary>
-        public bool Selected { get; set; }
+        /// True from the moment Word selects the bookmark until it is deselected or the element is
+        /// deleted. It follows Word only if this instance added the host control; otherwise it
+        /// holds whatever was last assigned. Assigning a different value raises
+        /// OnWordElementSelectedChanged; assigning the current value does nothing.
+        /// </summary>
+        public bool Selected
+        {
+            get { return this.m_Selected; }
+            set
+            {
+                if (this.m_Selected != value)
+                {
+                    this.m_Selected = value;
+                    this.RaiseSelectedChanged();
+                }
+            }
+        }
         public string ElementBookmarkName
         {
             get { return this.m_ElementBookmarkName; }
@@ -140,7 +160,7 @@
                 {
                     Microsoft.Office.Tools.Word.Bookmark addedBookMark = Document.Controls.AddBookmark(this.ElementBookmark, this.ElementBookmark.Name);
                     addedBookMark.BeforeRightClick += new ClickEventHandler(Element_BeforeRightClick);
-                    addedBookMark.Selected += new SelectionEventHandler(Element_Selected);
+                    addedBookMark.Selected += new SelectionEventHandler(addedBookMark_Selected);
                     addedBookMark.Deselected += new SelectionEventHandler(addedBookMark_Deselected);
                 }
                 catch
@@ -158,9 +178,40 @@
         {
             try
             {
+                // The state changes first, so subscribers already read Selected as false.
+                this.Selected = false;
                 if (this.OnWordElementDeSelected != null)
                 {
                     this.OnWordElementDeSelected(sender, e);
+                }
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Records the selection before the overridable handler runs, so Selected is already true
+        /// for subclasses and subscribers, even if an override leaves out the base call.
+        /// </summary>
+        private void addedBookMark_Selected(object sender, SelectionEventArgs e)
+        {
+            this.Selected = true;
+            this.Element_Selected(sender, e);
+        }
+
+        /// <summary>
+        /// Exceptions from subscribers are logged here, so assigning Selected never fails because
+        /// of them.
+        /// </summary>
+        private void RaiseSelectedChanged()
+        {
+            try
+            {
+                if (this.OnWordElementSelectedChanged != null)
+                {
+                    this.OnWordElementSelectedChanged(this, EventArgs.Empty);
                 }
             }
             catch (Exception ex)
@@ -217,8 +268,8 @@
         }
 
         /// <summary>
-        /// The base version only raises OnWordElementDeleted under a FunctionTimer; it does not
-        /// remove the bookmark or its text.
+        /// The base version only clears Selected and raises OnWordElementDeleted under a
+        /// FunctionTimer; it does not remove the bookmark or its text.
         /// </summary>
         public virtual void Delete()
         {
@@ -226,6 +277,8 @@
             {
                 try
                 {
+                    // A deleted element must not go on reporting itself as selected.
+                    this.Selected = false;
                     if (this.OnWordElementDeleted != null)
                     {
                         this.OnWordElementDeleted(this);
